A report row holds four parallel slots of net debit, net credit, balance, visibility, column text and closing balance text, but each can only be reached by its own numbered property name. Code that wants to walk the slots, to total them or to render just the visible ones, has to spell out all four cases for every kind of value. Let callers read any of these six values from a row by slot number, counting from 1 as the names do. A number outside the four slots should be rejected clearly. Existing properties and the row's data shape must stay as they are.

The row type is laid out as a small table flattened into properties. Visibility is Visible1 to Visible4, and the same numbering runs through column text, closing balance text, net debit, net credit and balance. The number is part of the identifier, so it is fixed when the calling code is written. Nothing on the row turns a slot number held in a variable into the value that belongs to it.

That matters as soon as somebody wants to treat the slots uniformly. A loop over slots that skips the hidden ones and reads the net debit of the rest needs one four-way branch for visibility and another for the amount, and a third if it also wants the column text. Each branch is a chance to pair Visible3 with the value of slot 2, and the compiler says nothing because the types match. The row knows which properties belong together, so the mapping should live here.

Take a row where Visible2 is true, Visible4 is false, NetDebit2 is 250 and Column2 is "Feb". With i equal to 2, present code has to choose between Visible1, Visible2, Visible3 and Visible4 by hand, then do the same for the debit and the text. With the new members, IsVisible(i) gives true, GetNetDebit(i) gives 250 and GetColumn(i) gives "Feb". With i equal to 4, IsVisible(i) gives false and the loop moves on.

I considered replacing the numbered properties with arrays or a list of slot objects, which would be the tidier model. It would break code that uses the names, though: the accounting reports manager builds these rows with new, probably through an initializer that sets numbered properties, and the report interface returns lists of them. The rows probably also end up serialized for a client that binds to those names. Reading by number on top of the existing properties gives the benefit without touching any of that.

For the same reason the new members are methods and a constant, not properties. Serializers that work from instance properties would pick up an extra property, such as a computed list of slots, and change the payload. Methods and constants are not instance properties, so the data shape stays put. The names follow the property they read: GetNetDebit, GetNetCredit, GetBalance, GetColumn and GetClosingBal, with IsVisible for the flag.

All six share one private generic helper, PickSlot, which takes the slot number and the four candidate values and returns the matching one. Six separate switch statements would repeat the range check six times and could drift apart. Passing all four values means reading four properties to return one, but Visible1 to Visible4 and their neighbours are plain auto-properties, so that costs next to nothing. SlotCount sits directly beside the helper, because the constant and the cases have to agree, and it gives loops an upper bound to use instead of a literal 4.

Counting starts at 1 because the property names do. A zero-based number would make GetBalance(1) return Balance2, which is exactly the sort of mismatch this is meant to remove. Zero is therefore out of range, and so are 5 and negative numbers. For those the helper throws ArgumentOutOfRangeException with the offending value and a message saying that the slot must be from 1 to 4. Returning zero or null instead would let a wrong loop bound pass as an empty column in a financial report.

There are two places where someone might guess wrongly, and I want the comments to settle them. Balance and ClosingBal also exist without a number; neither is a slot, so no slot number returns them, and callers keep reading those properties directly. The amounts are also returned whether or not the slot is visible. Hiding them inside GetNetDebit would make a hidden slot look the same as one with a zero amount, so the decision to skip stays with the caller, who can ask IsVisible. The text getters hand back whatever is stored, so a ClosingBal3 that was never set comes back as null from GetClosingBal(3).

I am leaving writing by number out. Reading is what totals and rendering need, while filling a row already works through the named properties, and a setter for each kind of value would double the surface for no need that I can point to. The comment at the head of the source should mention the new way in, since it is where the slots are described.

A test should give each of the 24 numbered properties a distinct value, with the flags checked one at a time since they only have two states, and confirm that slots 1 to SlotCount return the matching one from each method. That catches a swapped argument, the one mistake the compiler cannot see. It should also pin that 0 and 5 throw, and that setting Balance and ClosingBal alone leaves every numbered result unaffected.

@@ -3,7 +3,8 @@
  * slots of net debit, net credit, balance, visibility, column text and closing balance text, plus
  * child and parent ids. The constructor creates empty Columns, groupColumns and Headers, so a new
  * report never starts with them null; AccountReportGroupColumns does the same for its own columns
- * list.
+ * list. Each slot value can also be read by its number, from 1 to SlotCount, through GetNetDebit,
+ * GetNetCredit, GetBalance, IsVisible, GetColumn and GetClosingBal.
  */
 using System.Collections.Generic;
 using System;
@@ -47,6 +48,33 @@
         public bool Visible3 { get; set; }
         public bool Visible4 { get; set; }
 
+        /// <summary>
+        /// Reads the amount of one slot, counted from 1 as in the property names. The amount is
+        /// returned whether or not the slot is visible; ask IsVisible to skip hidden slots.
+        /// </summary>
+        public decimal GetNetDebit(int slot)
+        {
+            return PickSlot(slot, NetDebit1, NetDebit2, NetDebit3, NetDebit4);
+        }
+
+        public decimal GetNetCredit(int slot)
+        {
+            return PickSlot(slot, NetCredit1, NetCredit2, NetCredit3, NetCredit4);
+        }
+
+        /// <summary>
+        /// Reads Balance1 to Balance4; the unnumbered Balance is not a slot.
+        /// </summary>
+        public decimal GetBalance(int slot)
+        {
+            return PickSlot(slot, Balance1, Balance2, Balance3, Balance4);
+        }
+
+        public bool IsVisible(int slot)
+        {
+            return PickSlot(slot, Visible1, Visible2, Visible3, Visible4);
+        }
+
         public List<AccountReportColumns> Columns { get; set; }
 
         public List<AccountReportGroupColumns> groupColumns { get; set; }
@@ -58,6 +86,11 @@
         public string Column3 { get; set; }
 
         public string Column4 { get; set; }
+
+        public string GetColumn(int slot)
+        {
+            return PickSlot(slot, Column1, Column2, Column3, Column4);
+        }
 
         /// <summary>
         /// The closing balance values are strings, unlike the decimal Balance properties, so they
@@ -73,6 +106,14 @@
 
         public string ClosingBal4 { get; set; }
 
+        /// <summary>
+        /// Reads ClosingBal1 to ClosingBal4; the unnumbered ClosingBal is not a slot.
+        /// </summary>
+        public string GetClosingBal(int slot)
+        {
+            return PickSlot(slot, ClosingBal1, ClosingBal2, ClosingBal3, ClosingBal4);
+        }
+
         public string CompanyName { get; set; }
 
         public DateTime FromDate { get; set; }
@@ -83,6 +124,24 @@
 
         public decimal Credit { get; set; }
         public AccountReportHeaders Headers { get; set; }
+
+        /// <summary>
+        /// Number of slots in a row; it must match the cases in PickSlot.
+        /// </summary>
+        public const int SlotCount = 4;
+
+        private static T PickSlot<T>(int slot, T slot1, T slot2, T slot3, T slot4)
+        {
+            switch (slot)
+            {
+                case 1: return slot1;
+                case 2: return slot2;
+                case 3: return slot3;
+                case 4: return slot4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be from 1 to " + SlotCount + ".");
+            }
+        }
     }
 
     public class AccountReportGroupColumns
